Every delayed show or hide allocates a fresh wait object, even though an element's delay almost never changes between calls. A window that reveals its elements one after another pays this allocation for every element, every time it opens or closes, and the garbage piles up during the animations where hitches are most visible. The delayed show and hide paths should stop allocating a new wait object when the delay is unchanged. Timing must stay exactly as it is, including delays changed through the setters or written straight into the public fields.

The delayed paths today are ShowWithDelay and HideWithDelay, which start the WaitToShow and WaitToHide coroutines. Each coroutine begins with `yield return new WaitForSeconds(...)`, reading `_fShowDelay` or `_fHideDelay`. So every call builds a new WaitForSeconds on the managed heap. The object is small, but the window code calls ShowWithDelay once per element in a loop, and the scene sets each element's delay to `i * _fElementsDelay`. Opening a window with many elements therefore produces one throwaway wait object per element per open, and closing does the same on the hide side.

The delay value is what the wait object encodes, and for a given element it is set once, when the scene lays out the window, and then reused for every open. Building the object again each time is wasted work. A WaitForSeconds instance is only a carrier for its seconds value. Unity reads that value when a coroutine yields the instance and does its own timing. A single instance can therefore be yielded again and again, and even by two coroutines at once, without the waits interfering. That is the common Unity idiom and what I rely on here.

My plan is to keep one WaitForSeconds for the show delay and one for the hide delay on each component. Each is stored next to the delay value it was built for. Two protected methods, GetShowWait and GetHideWait, return the stored instance. They build a new one only when none exists yet or when the current `_fShowDelay` or `_fHideDelay` differs from the recorded value. WaitToShow and WaitToHide then yield the result of these methods instead of constructing a wait inline.

The recorded value matters because `_fShowDelay` and `_fHideDelay` are public fields. They can be edited in the inspector or assigned directly without going through SetShowDelay. If I only rebuilt inside the setters, a direct assignment would leave a stale wait, and the element would open with its old delay. Comparing against the recorded value when the coroutine starts keeps today's behaviour: the delay in effect is whatever the field holds at that moment. The existing comment in WaitToShow, that the delay is read once when the coroutine starts, stays true.

I also have SetShowDelay and SetHideDelay call the same methods right after storing the value. The scene sets delays while it sets up the window, not while it is animating. Building the wait there moves the one allocation out of the show itself. When the setter is called with the value already in place and its wait already built, the check finds it unchanged and nothing is allocated. The setters keep their signatures and still store the value, so the scene's cast-and-call stays as it is.

An example. Element 3 with `_fElementsDelay` at 0.1 gets SetShowDelay(0.3). Today nothing happens beyond the store, and each of five later ShowWithDelay calls allocates its own WaitForSeconds(0.3), so five objects, each waiting 0.3 seconds. With the change, the setter builds one WaitForSeconds(0.3) and records 0.3. All five coroutines yield that same instance and each still waits 0.3 seconds before Show runs. If some code then writes `_fShowDelay = 0.5f` directly, the next WaitToShow sees 0.5 differ from the recorded 0.3, builds a 0.5 wait, and waits 0.5 seconds. That is exactly what it would do today.

Edge cases. Element 0 gets a delay of 0, and a zero-second wait still behaves as a zero-second WaitForSeconds, so the frame on which Show runs does not move. If the delay is changed while a coroutine is already waiting, that coroutine keeps the instance it yielded and finishes its original wait. The next call picks up the new one, just as a fresh allocation would have. A NaN delay never compares equal, so it is rebuilt on every call, which is no worse than now. Exact float equality is the right test here, because the question is only whether the stored number changed, not whether two computed values are close.

I considered skipping the coroutine entirely for a zero delay and calling Show directly. That would change when Show runs relative to the current frame, which the task rules out. I also considered a static table of waits keyed by delay and shared across components. Per-element delays are all distinct multiples, so such a table would mostly grow without ever hitting. It would also bring lifetime questions a per-component pair does not have. The coroutine enumerator itself is still allocated by StartCoroutine; removing that would mean replacing coroutines with polling, which is a larger change for a smaller gain.

WaitToShow and WaitToHide stay virtual. Subclasses that override them keep working, and because the new methods are protected, those subclasses can reuse the cached waits if they wish. I also extend the opening comment of the file to say that the waits are reused per delay value, so the next reader knows why the fields exist.

A test should pin down three things. Two successive GetShowWait calls with an unchanged delay return the same reference. Changing the delay through SetShowDelay, or by assigning the field directly, yields a different instance. And a delayed show still fires Show after the configured time with both zero and non-zero delays. The same three checks apply to the hide side.

@@ -1,6 +1,8 @@
 /*
  * Plays animation clips on the object's Animation and sound clips on its AudioSource, and can show
- * or hide after a delay by running a coroutine. InitComponents must run before any Play or Show
+ * or hide after a delay by running a coroutine. The wait objects for those delays are built once per
+ * delay value and reused, so repeated delayed shows and hides do not allocate a new wait each time.
+ * InitComponents must run before any Play or Show
  * call, because it finds and caches the two components that every parameterless Play method uses.
  * Subclasses reuse the clip sets and the delay fields and route their own calls through the
  * PlayAnimationClipComponent and PlayAudioClipComponent methods.
@@ -52,12 +54,25 @@
     public float _fShowDelay = 1.0f;
     public float _fHideDelay = 1.0f;
 
+    /// <summary>
+    /// Wait objects reused by WaitToShow and WaitToHide, with the delay each one was built for.
+    /// They are rebuilt when the delay field no longer matches, including direct writes to the
+    /// public delay fields.
+    /// </summary>
+    private WaitForSeconds _wfsShowWait;
+    private WaitForSeconds _wfsHideWait;
+    private float _fShowWaitDelay;
+    private float _fHideWaitDelay;
+
     public void SetShowDelay(float _fDelay) {
         _fShowDelay = _fDelay;
+        // Build the wait now, while the caller sets things up, instead of on the first show.
+        GetShowWait();
     }
 
     public void SetHideDelay(float _fDelay) {
         _fHideDelay = _fDelay;
+        GetHideWait();
     }
 
     /// <summary>
@@ -86,13 +101,35 @@
 
     public virtual IEnumerator WaitToShow() { 
          // The delay is read once, when the coroutine starts.
-         yield return new WaitForSeconds(_fShowDelay);
+         yield return GetShowWait();
          Show();
     }
 
     public virtual IEnumerator WaitToHide() {
-        yield return new WaitForSeconds(_fHideDelay);
+        yield return GetHideWait();
         Hide();
+    }
+
+    /// <summary>
+    /// Returns a wait for _fShowDelay, reusing the previous one while the delay is unchanged.
+    /// </summary>
+    protected WaitForSeconds GetShowWait() {
+        if(_wfsShowWait == null || _fShowWaitDelay != _fShowDelay) {
+            _wfsShowWait = new WaitForSeconds(_fShowDelay);
+            _fShowWaitDelay = _fShowDelay;
+        }
+        return _wfsShowWait;
+    }
+
+    /// <summary>
+    /// Returns a wait for _fHideDelay, reusing the previous one while the delay is unchanged.
+    /// </summary>
+    protected WaitForSeconds GetHideWait() {
+        if(_wfsHideWait == null || _fHideWaitDelay != _fHideDelay) {
+            _wfsHideWait = new WaitForSeconds(_fHideDelay);
+            _fHideWaitDelay = _fHideDelay;
+        }
+        return _wfsHideWait;
     }
 
 
